When a receivable contract report preview fails, the parameter form shows the error in its status strip. If the user then corrects the filters and the next preview opens normally, the old error is still there, so a successful run looks like a failed one. The report built for the failed attempt is also abandoned with whatever it holds.

A new attempt should start without the previous attempt's error, and a report that never reached a usable preview should be released. Successful previews must keep working, other status text should be left alone, and errors must still appear in the strip.

HandleAccept builds a ReceivableContractReport, fills it from the controls, calls Init and then ShowPreview. If anything throws, the catch block writes ex.Message to StatusStripText. That assignment is the only thing the method does with the strip: the try block never resets it, so nothing on the success path takes an old message away. The strip therefore reports the last failure, not the last attempt.

A short sequence shows it. Suppose the first accept makes Init throw an exception whose message is "Timeout expired". The strip then reads "Timeout expired", which is right. The user accepts again, Init and ShowPreview both finish, and the preview opens. Under the present lines the strip still reads "Timeout expired" beside a report that worked. Under the new lines the second attempt empties the strip before it builds anything, so the strip is blank when the preview appears. If the second attempt fails with "Invalid stock", both versions end with "Invalid stock".

The second leftover is the report itself. It is a local declared inside the try block, so the catch block cannot reach it. When Init throws, the half-built report simply goes out of scope and is never disposed. It is an XtraReports report, going by the ShowPreview call, so it probably holds a document and a data source that are better released at once than left to the finalizer. Each failed retry leaves another one behind.

Both have the same cause: a failed attempt is not cleaned up. I treat them as one fix. The report variable moves in front of the try block and starts as null, which lets the catch block release it. Everything that can throw, including the report's constructor and the reading of the filters, stays inside the try, so errors from those steps still land in the strip.

I considered a using statement or a Dispose in the finally block, which would be shorter. Both are wrong here, because ShowPreview opens a modeless window and returns while the user is still looking at it. Disposing at that point would pull the report out from under a live preview. Only the failure path can dispose safely. ShowPreview is the last statement in the try, so reaching the catch block always means the preview did not come up properly. I leave a comment after ShowPreview saying this, since the missing Dispose on success otherwise looks like an oversight.

For the strip, the simplest cure is to assign an empty string at the start of every attempt. The drawback is that StatusStripText is inherited, and the base form may well put its own text there. Blanking it on the very first accept would change something that is not broken. So I keep a small flag, previewErrorShown, which is set when the catch block writes an error and cleared when that error is removed. On a form where nothing has failed yet, accepting leaves the strip exactly as it was. I also avoid reading StatusStripText back to compare it, because I would have to check first that it has a getter.

The order inside the catch block matters. The message goes into the strip first, then the flag is set, and only then is the report released. A report that failed halfway through Init could conceivably throw again while being disposed. If that escaped, HandleAccept would start throwing where it now reports the error and carries on. DisposeFailedReport therefore swallows an exception from Dispose, with a comment giving the reason: the first error is the one the user needs, and it is already on display.

The null case is real and not just defensive. If the ReceivableContractReport constructor itself throws, the variable is still null when the catch block runs, so the helper returns without doing anything. The message from the constructor is shown just as it is today. Clearing happens inside the try as well, after the wait cursor is set, so a fault there takes the same route as any other.

Nothing changes for code that opens the form. The constructor keeps its signature, and the existing test that creates the screen and shows it still compiles and behaves the same. The only visible difference is that an earlier preview error disappears when the next attempt begins. The header comment describes HandleAccept, so I extend it to mention the cleanup.

A test should pin three things. After a failing accept followed by a working one, the strip is empty. After two failing accepts, it shows the second message. After a working accept with no earlier failure, whatever text the strip held is unchanged. It would also be worth checking that a report whose Init throws gets disposed while a successfully previewed one does not, though that probably needs a way to substitute the report, which I would not add just for this.

@@ -3,7 +3,8 @@
  * discount group, stock filters, expiry and effective date ranges and an active-accounts switch,
  * then previews the report. The constructor requires the security role named in the receivable
  * manager record, and HandleAccept copies every control into the report before Init and
- * ShowPreview.
+ * ShowPreview. Each attempt first removes the error left by an earlier one, and a report that
+ * fails before its preview is up is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -303,6 +304,16 @@
 		}
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// True once a failed preview attempt has put its error in the status strip. While it is
+		/// false, the text in the strip did not come from HandleAccept and is left alone.
+		/// </summary>
+		private bool previewErrorShown = false;
+
+		#endregion
+
 		#region Constructor
 
 		public ReceivableContractReportEdit()
@@ -325,10 +336,14 @@
 
 		public override bool HandleAccept()
 		{
+			// Declared outside the try block so that the catch block can release a failed report.
+			ReceivableContractReport report = null;
 			try
 			{
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-				ReceivableContractReport report = new ReceivableContractReport();
+				// The error of an earlier attempt says nothing about this one.
+				this.ClearPreviewError();
+				report = new ReceivableContractReport();
 				// A lookup left empty passes its IntValue as it stands, 0 unless set.
 				report.ReceivableAccountOid = this.lkupReceivableAccount.IntValue;
 				report.ReceivableContractGroup = this.receivableContractGroupLookUp1.IntValue;
@@ -345,12 +360,16 @@
 				// preview shown.
 				report.Init();
 				report.ShowPreview();
+				// The preview window stays open and goes on using the report, so a report that
+				// was shown is not disposed here.
 			}
 			catch (Exception ex)
 			{
 				// Errors from building or showing the report go to the status strip and are not
 				// thrown.
 				this.StatusStripText = ex.Message;
+				this.previewErrorShown = true;
+				DisposeFailedReport(report);
 			}
 			finally
 			{
@@ -363,6 +382,43 @@
 
 		#endregion
 
+		#region Preview clean-up
+
+		/// <summary>
+		/// Empties the status strip if it was last given an error by a failed preview attempt.
+		/// </summary>
+		private void ClearPreviewError()
+		{
+			if (this.previewErrorShown)
+			{
+				this.StatusStripText = string.Empty;
+				this.previewErrorShown = false;
+			}
+		}
+
+		/// <summary>
+		/// Releases a report whose preview did not come up. The report is null when its own
+		/// constructor failed.
+		/// </summary>
+		private static void DisposeFailedReport(ReceivableContractReport report)
+		{
+			if (report == null)
+			{
+				return;
+			}
+			try
+			{
+				report.Dispose();
+			}
+			catch (Exception)
+			{
+				// The error that made the attempt fail is already in the status strip, and a
+				// second one from a half-built report must not replace it or be thrown.
+			}
+		}
+
+		#endregion
+
 		#region HandleCancel
 
 		public override bool HandleCancel()
